A ball's death is not always counted the way the rest of the level expects. A ball that gets stuck and is removed by the speed check is counted, but it never sets the next spawn x, even when it is the last ball of the volley. A ball that meets two kill zones in the same physics step is counted twice. A zero-length launch direction can leave a ball that never moves and so never dies. Every ball should be counted exactly once, the last one should always set a sane spawn x, and a bad direction should still launch.

Today a ball can leave play in two ways, and they do different amounts of work. In `OnTriggerEnter2D`, a trigger whose tag is not one of Bonus1 to Bonus6 increments `lm.ballsDead`. If that makes it equal to `lm.ballNr`, it clamps the ball's x to ±3.4 and writes it into `ctr.spawnPos`, then destroys the ball. In `SpeedCheck`, a ball whose speed components are both within 0.2 of zero 0.75 s after a wall hit only increments `lm.ballsDead` and destroys itself. It never looks at `ballNr` and never touches the spawn position.

So the header's promise that the last ball to die sets where the next volley spawns holds only for balls that die in a kill zone. Take a volley with `ballNr` of 3 where two balls have already fallen out. The third ball wedges itself near x = 4.1 and stops. The speed check removes it and the count goes from 2 to 3, but `ctr.spawnPos` keeps whatever x it had from the volley before. The player launches from a spot that has nothing to do with where the volley ended. After the change, that same death clamps 4.1 to 3.4 and the next volley starts at 3.4, just as it would after a kill-zone death.

The second gap is double counting. `Destroy` only takes effect at the end of the frame, so the ball stays alive and its collider stays active for the rest of the physics step. If the ball overlaps two kill-zone triggers in one step, for example at a corner where two such colliders meet, `OnTriggerEnter2D` runs twice. `ballsDead` goes up twice for one ball. With `ballNr` of 3 and two balls already dead, the count jumps from 2 past 3 to 4. The equality test in this method does fire on the first of the two calls. But any place in `LevelManager` that waits for `ballsDead` to equal `ballNr` probably misses the moment, and anything that compares with less-than now sees one ball too many. The same double count can happen when a `SpeedCheck` that is still waiting from an earlier wall hit resumes in the frame the trigger already killed the ball. The coroutine survives until the object really goes away, and it would add its own increment if the ball happened to be nearly still.

The third gap is at launch. The comment in `Start` says the Controller divides its drag vector by its length. If the drag has zero length, that is probably 0 divided by 0, which gives NaN in both components. `rb.velocity` then becomes NaN, or at best zero if the Controller guards the division by returning a zero vector. Either way the ball does not travel. It never reaches a wall, so `SpeedCheck` is never started, and it never reaches a kill zone. It can never be counted dead, and the volley probably never finishes. The small downward pushes in this class suggest gravity does not move it either, though that depends on the prefab.

I fix all three through one path for dying. A private `Die` method becomes the only place that counts a death. It returns at once if a new `dead` field is already set. Otherwise it sets the flag, calls `StopAllCoroutines` so no pending `SpeedCheck` or running `AdjustSpeed` keeps acting on the ball, increments `lm.ballsDead`, performs the last-ball spawn update, and calls `Destroy`. `OnTriggerEnter2D` keeps its bonus-tag filter and just calls `Die`. The kill branch in `SpeedCheck` calls `Die` in place of its own increment and destroy. Any second trigger or late check in the same frame then finds `dead` set and does nothing.

I considered two narrower fixes. One was to copy the spawn-position block into `SpeedCheck`. That would leave two copies of the clamp to drift apart and would do nothing about double counting. The other was to make `OnCollisionEnter2D` stop any waiting `SpeedCheck` before starting a new one, so only one check is ever pending. That changes gameplay: a ball bouncing between walls every half second would never be checked, and its slow vertical speed would never be pushed away from zero. The flag leaves the existing timing alone and only stops a second count.

`OnCollisionEnter2D` also returns early when `dead` is set. After `Die`, the ball can still collide with a wall during the same physics step. Without the guard it would start a fresh `SpeedCheck` after `StopAllCoroutines` had already run and lower `patience` for a ball that is going away. Nothing useful can come of that, so a dead ball ignores collisions.

Inside `Die`, the spawn update keeps its exact rule: the ball's x, clamped to ±3.4, becomes the new x, and `ctr.spawnPos.y` and `.z` are carried over. It still runs only when the new count equals `ballNr`. I add one more case. If the ball's x is NaN, which can only happen if its velocity was already broken, both comparisons `newPosX > 3.4f` and `newPosX < -3.4f` are false. The NaN would be written straight into the spawn position and poison every later launch. In that case the previous spawn x is kept. An infinite x needs no special handling, because the existing clamps already turn it into ±3.4.

For the launch, `Start` now reads `ctr.direction` into a local `Vector2`. This works whether the field is a `Vector2` or a `Vector3`, since Unity converts the latter implicitly. If either component is NaN or infinite, or the squared length is below 0.0001, the ball launches along `Vector2.up` instead. A unit vector has a squared length close to 1, so the threshold only catches the degenerate case. I deliberately do not normalise valid directions, because that would quietly change speeds if the Controller ever hands over something that is not quite unit length. A small static `IsFinite` helper checks both components for NaN and infinity, using only `float.IsNaN` and `float.IsInfinity`.

The example values show what changes and what stays. A direction of (0.6, 0.8) gives a velocity of (5.4, 7.2) before and after. A direction of (NaN, NaN) gives a NaN velocity today and (0, 9) after the change. A zero direction gives (0, 0) today and (0, 9) after.

For a kill-zone death of the last ball at x = 4.1, the result is the same before and after: the count reaches `ballNr` and the spawn x becomes 3.4. For two kill zones hit in the same step with `ballNr` 3 and two balls already dead, the count reaches 4 today and stops at 3 after the change.

Some things have to stay exactly as they are. The tags that count as bonuses are unchanged. Speed-check thresholds, timing, and the `AdjustSpeed` behaviour for a live ball are unchanged. So are the patience logic and the sound and skin setup. `Ball` still has a parameterless setup, so adding it with `AddComponent<Ball>()` keeps working, and no public member is renamed. The only differences a caller notices are these three: a stuck last ball now moves `ctr.spawnPos`, `ballsDead` never counts one ball twice, and a degenerate direction launches upward instead of producing a ball that never moves.

The header comment and the `Start` comment both make claims that the change alters, so I rewrite them. I also add short comments at the new guards explaining why they are there. The comment in `SpeedCheck` that says a nearly stopped ball "counts as dead and is removed" remains true, since `Die` still does both.

A play-mode test should cover four cases. It should kill the only ball of a one-ball volley through the speed check, by placing it against a wall with zero velocity, and assert that `ballsDead` is 1 and `spawnPos.x` is the clamped ball x. It should overlap a ball with two non-bonus triggers in the same step and assert `ballsDead` rises by exactly one. It should launch with a zero direction and assert the velocity is (0, 9). It should check that a bonus-tagged trigger still leaves the ball alive and the count untouched.

@@ -3,8 +3,9 @@
  * picks a sprite from the saved skin and mutes itself when sound is off. Wall hits count down a
  * patience counter and start a delayed speed check that removes a nearly stopped ball or pushes a
  * slow vertical speed away from zero. Any non-wall hit resets patience and cancels the check.
- * Touching a trigger that is not a bonus kills the ball, and the last ball to die sets where the
- * next volley spawns.
+ * Touching a trigger that is not a bonus kills the ball. However a ball dies, by a kill zone or by
+ * the speed check, it is counted once, and the last ball to die sets where the next volley spawns.
+ * A launch direction that is not a usable vector sends the ball straight up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     float        curMagn;
     bool         spCheck;
     int          patience = 10;
+    // Set by the first death, so a ball that meets two kill zones in one physics step, or a kill
+    // zone and a pending speed check in the same frame, is counted only once.
+    bool         dead;
 
     AudioSource  source;
 
@@ -40,9 +44,15 @@
         Overlord = GameObject.Find("_OVERLORD");
         ctr  = Overlord.GetComponent<Controller>();
         lm   = Overlord.GetComponent<LevelManager>();
-        // The Controller divides its drag vector by its length, so direction is a unit vector and
-        // every ball starts at 9 units per second.
-        rb.velocity   = new Vector2(ctr.direction.x * 9, ctr.direction.y * 9);
+        // The Controller divides its drag vector by its length, so direction is normally a unit
+        // vector and every ball starts at 9 units per second. A drag of zero length leaves it NaN
+        // or zero, which would give a ball that never moves and so never dies; such a ball is
+        // launched straight up instead.
+        Vector2 launch = ctr.direction;
+        if (!IsFinite(launch) || launch.sqrMagnitude < 0.0001f) {
+            launch = Vector2.up;
+        }
+        rb.velocity   = new Vector2(launch.x * 9, launch.y * 9);
         source = gameObject.GetComponent<AudioSource>();
 
         SetSkin();
@@ -90,6 +100,10 @@
     }
 
     void OnCollisionEnter2D (Collision2D col) {
+        // A dead ball only waits for Destroy at the end of the frame; it starts no new check.
+        if (dead) {
+            return;
+        }
         if (col.gameObject.tag == "Wall") {
             // Patience starts at 10 and is reset to 6 by non-wall hits. When it reaches 0 the ball
             // gets a 0.1 downward push and patience becomes 1, so each further wall hit in a row
@@ -114,9 +128,9 @@
         // removed. If only x is that small, the check ends with no change.
         if (rb.velocity.x >= -0.2f && rb.velocity.x <= 0.2f) {
             if (rb.velocity.y >= -0.2f && rb.velocity.y <= 0.2f) {
-                lm.ballsDead++;
-
-                Destroy(gameObject);
+                // Goes through the same path as a kill zone, so a stuck last ball also sets the
+                // next spawn x.
+                Die();
             }
             yield break;
         }
@@ -158,21 +172,44 @@
     void OnTriggerEnter2D (Collider2D col) {
         // Any trigger not tagged Bonus1 to Bonus6 acts as a kill zone.
         if (!bonusesT.Contains(col.tag)) {
-            lm.ballsDead++;
-            // When this death brings the count to ballNr, the ball's x, clamped to ±3.4, becomes
-            // the next spawn x; for example 4.1 gives 3.4.
-            if (lm.ballsDead == lm.ballNr) {
-                float newPosX = gameObject.transform.position.x;
-                if (newPosX > 3.4f) {
-                    newPosX = 3.4f;
-                }
-                if (newPosX < -3.4f) {
-                    newPosX = -3.4f;
-                }
-                ctr.spawnPos = new Vector3(newPosX, ctr.spawnPos.y, ctr.spawnPos.z);
-            }
-            Destroy(gameObject);
-        }
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Counts this ball dead once and removes it. Later calls before Destroy takes effect, from a
+    /// second kill zone or a waiting speed check, do nothing.
+    /// </summary>
+    void Die () {
+        if (dead) {
+            return;
+        }
+        dead = true;
+        // No speed check or speed adjustment keeps running on a ball that is going away.
+        StopAllCoroutines();
+        lm.ballsDead++;
+        // When this death brings the count to ballNr, the ball's x, clamped to ±3.4, becomes
+        // the next spawn x; for example 4.1 gives 3.4.
+        if (lm.ballsDead == lm.ballNr) {
+            float newPosX = gameObject.transform.position.x;
+            // NaN passes both clamps below unchanged, so the previous spawn x is kept instead.
+            if (float.IsNaN(newPosX)) {
+                newPosX = ctr.spawnPos.x;
+            }
+            if (newPosX > 3.4f) {
+                newPosX = 3.4f;
+            }
+            if (newPosX < -3.4f) {
+                newPosX = -3.4f;
+            }
+            ctr.spawnPos = new Vector3(newPosX, ctr.spawnPos.y, ctr.spawnPos.z);
+        }
+        Destroy(gameObject);
+    }
+
+    static bool IsFinite (Vector2 v) {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) &&
+               !float.IsInfinity(v.x) && !float.IsInfinity(v.y);
     }
 
 }
